The final stage of the calculation is written out twice, once for a T_BH_OnePikadonMezuman and once for a T_BH_OneSaveProgram. Each copy builds the same three empty holders and passes the same six bare constants and the same status. Only the item type and the item's own data differ. Anyone who adjusts a constant or an argument has to find both copies, and nothing warns them if they miss one. The final stage should be set up in one place for both items. Callers must notice nothing: same public methods, same signatures, same results for every usage.

Both public methods end the same way. They call the final stage in BH_CommonUnits_NehasimFinansiim_8 with a long positional argument list that opens with false, 0D, false, 0D, 0D, false, and later passes Tlt_BH_StatusShimush.Null. Before that, each method builds three holder objects which, by their own comments, go only to that call. The two endings are copies of each other.

What actually differs between them is small. One passes Tlt_BH_NehesFinancy_Type.Lt_PikadonMezuman and the S_Name of the deposit. The other passes Tlt_BH_NehesFinancy_Type.Lt_SaveProgram and the S_Name of the save program. Everything else in the two argument lists has the same name and sits in the same position.

That makes the repetition risky as well as long. The six leading values are bare literals of two types, so swapping two of the 0D values, or two of the false values, still compiles. If someone changes the third 0D in one method and forgets the other, the two items silently follow different rules. The only thing tying the copies together today is a comment saying that the fixed constants match.

So I want one private method in this class that owns the final stage. It takes the calculation date, the personal details, the other inputs, the item type, the usage counters, the name and the anona factor, followed by the Tozar object and the two output objects. It creates the three holders itself and makes the one call with the constants. Each public method then supplies its type and its name and nothing else that is special to the item.

I considered going further and folding the whole four-step chain into one method. The summary of the save-program method shows why that fits badly: HazmadaDetails comes from a different item, and step two calls a different variant. A merged method would need either a branch on the item type or a delegate for the computation, and both would hide an order that currently reads straight down. The final stage is the part that is truly identical, so that is where I draw the line.

Another option is to keep both calls and only give the six constants shared names. That would leave two long argument lists and two sets of holders to keep in step, and I would have to invent meanings for values that nothing here explains. Keeping the literals as they are, in a single place, is more honest and removes more of the risk.

The new method stays private. The class already offers one entry point per item, and the code that runs the usages in BH_CommonUnits_PikadonAndSave_13 calls exactly those two. Their names, parameter lists and parameter order stay as they are, so that code compiles and behaves as before.

Take a deposit usage with TotalNumberOfUseges 3, CurrentUsegeIndex 1 and S_Name "A". Today the final stage receives false, 0, false, 0, 0, false, then the dates and inputs, then status Null, type Lt_PikadonMezuman, 3, 1, "A" and the anona factor. With the shared method the public method passes Lt_PikadonMezuman, 3, 1, "A" and the factor, and the shared method puts the six constants and the Null status in the same slots. The final call receives the same values in the same order.

A save program with 2 usages, index 0 and name "B" works the same way. Today its own copy sends Null, Lt_SaveProgram, 2, 0, "B". Afterwards the same values arrive through the shared method. The item type is passed explicitly by each caller and not worked out from anything, so one item cannot pick up the other's type by accident.

One detail does move: when the three holders are created. At present they are built near the top of each method, before the preliminary stage runs. In the shared method they are built just before the final call. Nothing in between uses them, as their comments say, so the final stage still gets three fresh, empty objects. This would matter only if one of their constructors had an effect outside itself, which is unlikely for plain data holders but worth a quick look.

They must still be new on every call. The internal-use list is the one to watch: its variable name starts with "static", which could tempt someone to turn it into a shared field once it lives in a single method. I keep it local and carry over the comment explaining that no list content passes from one call to the next.

The death date is read from the personal details inside the shared method, so I pass the whole T_BH_PersonalDetails object. The value is the same NumDt_DeathDate that goes in today. The anona factor goes in by value, just as it does now, because the preliminary stage has finished setting it by then. The Tozar, usage and results objects are passed as references to the same instances, so whatever the final stage writes to them still reaches the caller.

Several comments have to follow the code. The header should say that both items reach the final stage through one private method. The deposit summary says that the two usage counters go straight to the final stage, and the save-program summary speaks of matching fixed constants as if there were two sets of them. Both need rewording so that a reader looks for the constants where they now live.

A test should pin equivalence for both entry points. Run one deposit usage and one save-program usage with fixed inputs, and compare every field of the usage and results objects with values captured from the present code. Each case should include a usage index other than zero, so that swapping the two counters would show. Running the same usage twice on fresh output objects and getting identical results would confirm that the holders carry nothing over.

@@ -5,8 +5,9 @@
  * date, Lt_IsAmudMadad and an anona factor. BH_CommonUnits_PikadonAndSave_7 computes into a new
  * T_BH_TozarOfMimushNehesFinancy, BH_CommonUnits_PikadonAndSave_6 builds anona source details from
  * that object's Hayav and Patur amounts, and BH_CommonUnits_NehasimFinansiim_8 runs the final
- * stage. Each step reads what the one before produced, so the order matters. Working objects are
- * created per call and not kept.
+ * stage. Both items reach that final stage through one private method of this class, which holds
+ * its fixed arguments. Each step reads what the one before produced, so the order matters. Working
+ * objects are created per call and not kept.
  */
 using System;
 
@@ -39,7 +40,7 @@
         /// Handles one usage of one T_BH_OnePikadonMezuman. The two ref_ objects are the outputs:
         /// the preliminary and final stages receive them, and this method sets only
         /// S_TaxCalculationMethod on them directly. TotalNumberOfUseges and CurrentUsegeIndex are
-        /// not used here and go straight to the final stage. The Ribit-only flag and the Hazmada
+        /// not used here and are only handed on for the final stage. The Ribit-only flag and the Hazmada
         /// factor go only to BH_CommonUnits_PikadonAndSave_7.
         /// </summary>
         public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_PikadonMezuman_OnePikadon_OneUsage
@@ -72,19 +73,6 @@
             T_BH_SourceDetailsForCalculatingAnona en_BH_CommonUnits_PikadonAndSave_12_SourceDetailsForCalculatingAnona = new T_BH_SourceDetailsForCalculatingAnona
                                                                                                                          ( );
 
-            // A new local instance on each call, so no list content carries over between calls; it
-            // is only passed to the final stage.
-            T_BH_ListOfOne_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForInternalUse staticAuxVariableOfType_T_BH_ListOfOne_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForInternalUse = new T_BH_ListOfOne_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForInternalUse
-                                                                                                                                                                                                      ( );
-
-            // This holder and the next are created empty and only handed to the final stage;
-            // nothing in this method reads them afterwards.
-            T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse local_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse = new T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse
-                                                                                                                                                          ( );
-
-            T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly local_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly = new T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly
-                                                                                                                                                                                           ( );
-
             // C# requires a variable passed by ref to be definitely assigned, so it starts at 0
             // before the preliminary stage can set it.
             numDb_AnonaFactor = 0D;
@@ -141,32 +129,19 @@
               en_BH_CommonUnits_PikadonAndSave_12_SourceDetailsForCalculatingAnona
             );
 
-            // Final stage. The six leading arguments are fixed constants (false, 0, false, 0, 0,
-            // false), the status is Tlt_BH_StatusShimush.Null and the item type is
-            // Lt_PikadonMezuman, which sets this path apart from the save-program one. The death
-            // date comes from PersonalDetails and the item name from S_Name. It gets every working
-            // object built above along with the usage and results objects.
-            BH_CommonUnits_NehasimFinansiim_8.P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneUsage_FinalStage
-            ( false,
-              0D,
-              false,
-              0D,
-              0D,
-              false,
-              bH_CommonUnits_PikadonAndSave_12_CalculationDate,
-              bH_CommonUnits_PikadonAndSave_12_PersonalDetails.NumDt_DeathDate,
+            // Final stage. The item type Lt_PikadonMezuman and the item's S_Name set this path
+            // apart from the save-program one; the rest is the same for both items.
+            P_BH_RunFinalStage_OneUsage_PikadonMezuman_Or_SaveProgram
+            ( bH_CommonUnits_PikadonAndSave_12_CalculationDate,
+              bH_CommonUnits_PikadonAndSave_12_PersonalDetails,
               bH_CommonUnits_PikadonAndSave_12_NetunimHishuviim,
               bH_CommonUnits_PikadonAndSave_12_AnonaDef,
               en_BH_CommonUnits_PikadonAndSave_12_SourceDetailsForCalculatingAnona,
-              Tlt_BH_StatusShimush.Null,
               Tlt_BH_NehesFinancy_Type.Lt_PikadonMezuman,
               bH_CommonUnits_PikadonAndSave_12_TotalNumberOfUseges,
               bH_CommonUnits_PikadonAndSave_12_CurrentUsegeIndex,
               bH_CommonUnits_PikadonAndSave_12_OnePikadonMezuman.S_Name,
               numDb_AnonaFactor,
-              local_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly,
-              local_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse,
-              staticAuxVariableOfType_T_BH_ListOfOne_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForInternalUse,
               en_BH_CommonUnits_PikadonAndSave_12_TozarOfMimushNehesFinancy,
               ref_bH_CommonUnits_PikadonAndSave_12_MimushNehesFinancyOneUsage,
               ref_bH_CommonUnits_PikadonAndSave_12_OneNehesFinansyDetailsForTaxCalculationsResults
@@ -178,7 +153,8 @@
         /// HazmadaDetails and S_Name come from the save program, step two calls the _SaveProgram
         /// variant in BH_CommonUnits_PikadonAndSave_7, and the final stage gets
         /// Tlt_BH_NehesFinancy_Type.Lt_SaveProgram. Everything else matches, including the argument
-        /// order and the fixed constants.
+        /// order. Both methods reach the final stage through the same private method, so its fixed
+        /// constants are written only once.
         /// </summary>
         public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_SaveProgram_OneProgram_OneUsage
         ( bool bH_CommonUnits_PikadonAndSave_12_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly,
@@ -206,16 +182,6 @@
             T_BH_SourceDetailsForCalculatingAnona en_BH_CommonUnits_PikadonAndSave_12_SourceDetailsForCalculatingAnona = new T_BH_SourceDetailsForCalculatingAnona
                                                                                                                          ( );
 
-            // A new local instance on each call, passed only to the final stage.
-            T_BH_ListOfOne_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForInternalUse staticAuxVariableOfType_T_BH_ListOfOne_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForInternalUse = new T_BH_ListOfOne_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForInternalUse
-                                                                                                                                                                                                      ( );
-
-            T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse local_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse = new T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse
-                                                                                                                                                          ( );
-
-            T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly local_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly = new T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly
-                                                                                                                                                                                           ( );
-
             // Definite assignment is needed for the ref argument below.
             numDb_AnonaFactor = 0D;
 
@@ -264,9 +230,59 @@
               en_BH_CommonUnits_PikadonAndSave_12_SourceDetailsForCalculatingAnona
             );
 
-            // Final stage with the same fixed leading constants, status Null and type
-            // Lt_SaveProgram, given the usage and results objects that carry the outcome back to
-            // the caller.
+            // Same final stage as the other path, with type Lt_SaveProgram and the save program's
+            // S_Name; the usage and results objects carry the outcome back to the caller.
+            P_BH_RunFinalStage_OneUsage_PikadonMezuman_Or_SaveProgram
+            ( bH_CommonUnits_PikadonAndSave_12_CalculationDate,
+              bH_CommonUnits_PikadonAndSave_12_PersonalDetails,
+              bH_CommonUnits_PikadonAndSave_12_NetunimHishuviim,
+              bH_CommonUnits_PikadonAndSave_12_AnonaDef,
+              en_BH_CommonUnits_PikadonAndSave_12_SourceDetailsForCalculatingAnona,
+              Tlt_BH_NehesFinancy_Type.Lt_SaveProgram,
+              bH_CommonUnits_PikadonAndSave_12_TotalNumberOfUseges,
+              bH_CommonUnits_PikadonAndSave_12_CurrentUsegeIndex,
+              bH_CommonUnits_PikadonAndSave_12_OneSaveProgram.S_Name,
+              numDb_AnonaFactor,
+              en_BH_CommonUnits_PikadonAndSave_12_TozarOfMimushNehesFinancy,
+              ref_bH_CommonUnits_PikadonAndSave_12_MimushNehesFinancyOneUsage,
+              ref_bH_CommonUnits_PikadonAndSave_12_OneNehesFinansyDetailsForTaxCalculationsResults
+            );
+        }
+
+        /// <summary>
+        /// Final stage for both methods above. The item type and the item name are the only
+        /// arguments that depend on the kind of item; the six leading constants and the Null
+        /// status are the same for both and are written only here. The two ref_ objects are the
+        /// outputs.
+        /// </summary>
+        private static void P_BH_RunFinalStage_OneUsage_PikadonMezuman_Or_SaveProgram
+        ( DateTime bH_CommonUnits_PikadonAndSave_12_CalculationDate,
+          T_BH_PersonalDetails bH_CommonUnits_PikadonAndSave_12_PersonalDetails,
+          T_BH_NetunimHishuviim_Kelet bH_CommonUnits_PikadonAndSave_12_NetunimHishuviim,
+          T_BH_AnonaDef bH_CommonUnits_PikadonAndSave_12_AnonaDef,
+          T_BH_SourceDetailsForCalculatingAnona bH_CommonUnits_PikadonAndSave_12_SourceDetailsForCalculatingAnona,
+          Tlt_BH_NehesFinancy_Type bH_CommonUnits_PikadonAndSave_12_NehesFinancy_Type,
+          Int32 bH_CommonUnits_PikadonAndSave_12_TotalNumberOfUseges,
+          Int32 bH_CommonUnits_PikadonAndSave_12_CurrentUsegeIndex,
+          string bH_CommonUnits_PikadonAndSave_12_S_Name,
+          double bH_CommonUnits_PikadonAndSave_12_AnonaFactor,
+          T_BH_TozarOfMimushNehesFinancy bH_CommonUnits_PikadonAndSave_12_TozarOfMimushNehesFinancy,
+          T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_PikadonAndSave_12_MimushNehesFinancyOneUsage,
+          T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_PikadonAndSave_12_OneNehesFinansyDetailsForTaxCalculationsResults
+        )
+        {
+            // A new local instance on each call, so no list content carries over between calls.
+            T_BH_ListOfOne_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForInternalUse staticAuxVariableOfType_T_BH_ListOfOne_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForInternalUse = new T_BH_ListOfOne_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForInternalUse
+                                                                                                                                                                                                      ( );
+
+            // This holder and the next are created empty and only handed to the call below;
+            // nothing here reads them afterwards.
+            T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse local_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse = new T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse
+                                                                                                                                                          ( );
+
+            T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly local_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly = new T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly
+                                                                                                                                                                                           ( );
+
             BH_CommonUnits_NehasimFinansiim_8.P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneUsage_FinalStage
             ( false,
               0D,
@@ -278,17 +294,17 @@
               bH_CommonUnits_PikadonAndSave_12_PersonalDetails.NumDt_DeathDate,
               bH_CommonUnits_PikadonAndSave_12_NetunimHishuviim,
               bH_CommonUnits_PikadonAndSave_12_AnonaDef,
-              en_BH_CommonUnits_PikadonAndSave_12_SourceDetailsForCalculatingAnona,
+              bH_CommonUnits_PikadonAndSave_12_SourceDetailsForCalculatingAnona,
               Tlt_BH_StatusShimush.Null,
-              Tlt_BH_NehesFinancy_Type.Lt_SaveProgram,
+              bH_CommonUnits_PikadonAndSave_12_NehesFinancy_Type,
               bH_CommonUnits_PikadonAndSave_12_TotalNumberOfUseges,
               bH_CommonUnits_PikadonAndSave_12_CurrentUsegeIndex,
-              bH_CommonUnits_PikadonAndSave_12_OneSaveProgram.S_Name,
-              numDb_AnonaFactor,
+              bH_CommonUnits_PikadonAndSave_12_S_Name,
+              bH_CommonUnits_PikadonAndSave_12_AnonaFactor,
               local_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly,
               local_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse,
               staticAuxVariableOfType_T_BH_ListOfOne_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForInternalUse,
-              en_BH_CommonUnits_PikadonAndSave_12_TozarOfMimushNehesFinancy,
+              bH_CommonUnits_PikadonAndSave_12_TozarOfMimushNehesFinancy,
               ref_bH_CommonUnits_PikadonAndSave_12_MimushNehesFinancyOneUsage,
               ref_bH_CommonUnits_PikadonAndSave_12_OneNehesFinansyDetailsForTaxCalculationsResults
             );
